The floormanager NPC has three invitation lines, and one is picked at random every time an invitation plays. Because every pick is independent, the same line often plays two or three times in a row, which sounds broken even though three variants exist. Consecutive invitations for an NPC should never repeat the line that just played, as long as the NPC has another line to choose from. NPCs with a single invitation sound should keep playing it every time. The comments describing invitation playback should match the new behaviour.

Today `SetInvitationAudioData` stores the params array exactly as given, and `GetInvitationAudioName` passes that whole array to `TallenorData.GetRandomItem` on every call. Nothing records which name was returned last time, so each draw is independent of the one before. For floormanager, the only entry with more than one invitation, the array is `contest/npc_floormanager_01`, `_02` and `_03`. If the draw is uniform, which is probably so, the previous line comes back one time in three. Two identical invitations in a row sound like a glitch rather than variety, and that undercuts the reason for giving the NPC three lines.

The fix belongs in `MapEntranceNPCAudioData`, because that object owns the invitation list and hands out names. The NPC component only asks for a name through `_audioData.GetInvitationAudioName()` and plays it. I want that call and its return type to stay exactly as they are, so the caller needs no change.

My plan is to remember the last returned name in a private field next to the two audio dictionaries. On each call I build the candidate list: the stored names minus any that equal the remembered one. Then I let `TallenorData.GetRandomItem` pick from that list as before. I keep the existing random helper instead of writing my own index arithmetic with a separate random source. That way the distribution and seeding stay whatever the rest of the game uses, and I only narrow what the helper is offered.

I considered two alternatives. One is shuffling the list once and walking through it in order. That guarantees no repeat inside a cycle but can still repeat across the seam between two shuffles, and it changes the feel more than necessary. The other is remembering an index instead of a name. That breaks if a list holds the same name twice, because two different indices would still give the same sound. Excluding by name handles duplicates correctly.

Several edge cases need to keep today's behaviour. If the array is null or has fewer than two elements, or nothing has been played yet, the candidates are the original array unchanged. So a null list still reaches `GetRandomItem` exactly as now, and dustylist, muartist and photo, each with one invitation name, return that name on every call. If every element equals the last name, for example a list repeating one name, filtering leaves nothing. In that case I fall back to the full array rather than handing the helper an empty one.

`SetInvitationAudioData` also clears the remembered name. A newly supplied list then starts fresh instead of being filtered against a name from the old list. That clearing is mostly for tidiness, since a name absent from the new list would filter nothing anyway.

The memory lives on the data object, and that object is probably shared. The config is injected and looked up by `_mainAnimator.name`, so every NPC with the same animator name probably gets the same `MapEntranceNPCAudioData`. No-repeat then holds per voice rather than per spawned NPC. That fits, since two floormanagers saying the same line back to back is the same audible problem. No locking is needed because this runs on the game's update path, probably single-threaded.

Here is one example. Suppose floormanager's last invitation was `contest/npc_floormanager_02`. Under the present lines the next call draws from all three, so `_02` can come again. Under the new lines the candidates are `contest/npc_floormanager_01` and `contest/npc_floormanager_03`, and `_02` cannot be returned. If `_03` is picked, the call after that chooses between `_01` and `_02`. For dustylist, the last name is `contest/npc_dustylist_pose` and the array has one element, so the array is passed through and the result is the same name as today.

Three comments become false and need rewording. The class header says one invitation sound is drawn at random per playback. The floormanager comment says each invitation picks one of three sounds. The doc on `SetInvitationAudioData` says the array is kept as given and one element is drawn per call. Each will say that the previous name is skipped when an alternative exists. The List type already comes from `System.Collections.Generic`, so no new import is needed.

A test should call `GetInvitationAudioName` many times on floormanager's data and assert that no two consecutive results are equal, and that all three names eventually appear. It should also check that a single-name entry always returns its name. A list like `a, a` should keep returning `a` without throwing. Calling `SetInvitationAudioData` again should drop the remembered name.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of NPC sounds, keyed by main animator name and built once in the
  * constructor. Each entry maps style indices to pose sounds, keeps a separate idle map, and holds
- * a list of invitation sounds from which one is drawn at random per playback.
+ * a list of invitation sounds from which one is drawn at random per playback; the sound played
+ * last is skipped whenever the list offers a different one, so invitations never repeat back to back.
  */
 using System.Collections.Generic;
 using ZenmeNia;
@@ -27,7 +28,8 @@
             _npcAudioDatas.Add("dustylist", data);
 
             // floormanager gets no pose map, so its pose lookups search the empty default
-            // dictionary. Each of its invitations picks one of three sounds.
+            // dictionary. Each of its invitations picks one of three sounds, never the one it
+            // played last, so after the first call the choice is between the other two.
             data = new MapEntranceNPCAudioData();
             data.SetInvitationAudioData("contest/npc_floormanager_01", "contest/npc_floormanager_02", "contest/npc_floormanager_03");
             _npcAudioDatas.Add("floormanager", data);
@@ -70,6 +72,12 @@
         /// </summary>
         private Dictionary<int, string> _idleAudioDatas = new Dictionary<int, string>();
         private Dictionary<int, string> _poseAudioDatas = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Name returned by the previous GetInvitationAudioName call, or null before the first
+        /// call and after the invitation list is replaced. Used to avoid immediate repeats.
+        /// </summary>
+        private string _lastInvitationAudioName;
         public void SetIdleAudioDatas(Dictionary<int, string> audioDatas)
         {
             _idleAudioDatas = audioDatas;
@@ -93,16 +101,41 @@
         private string[] _invitationAudioNames;
         /// <summary>
         /// params lets callers pass one or several names. The array is kept as given, and
-        /// TallenorData.GetRandomItem draws one element on each GetInvitationAudioName call.
+        /// TallenorData.GetRandomItem draws one element on each GetInvitationAudioName call,
+        /// leaving out the name returned by the previous call when another name is available.
+        /// Setting a new list forgets the previously returned name.
         /// </summary>
         public void SetInvitationAudioData(params string[] audioNames)
         {
             _invitationAudioNames = audioNames;
+            _lastInvitationAudioName = null;
         }
 
         public string GetInvitationAudioName()
         {
-            return TallenorData.GetRandomItem(_invitationAudioNames);
+            var audioName = TallenorData.GetRandomItem(GetInvitationCandidates());
+            _lastInvitationAudioName = audioName;
+            return audioName;
+        }
+
+        private string[] GetInvitationCandidates()
+        {
+            if (_invitationAudioNames == null || _invitationAudioNames.Length < 2 || _lastInvitationAudioName == null)
+            {
+                return _invitationAudioNames;
+            }
+
+            var candidates = new List<string>(_invitationAudioNames.Length);
+            foreach (var audioName in _invitationAudioNames)
+            {
+                if (audioName != _lastInvitationAudioName)
+                {
+                    candidates.Add(audioName);
+                }
+            }
+
+            // Every entry equals the last name: nothing else to offer, so keep the full list.
+            return candidates.Count > 0 ? candidates.ToArray() : _invitationAudioNames;
         }
     }
 }
